When an existing building's element is built, the result of the coordinate check is thrown away. The calling code should be able to learn whether the building's coordinates were reported as bad and whether any spatial data was written at all, so it can warn the user. The XML produced must stay the same.

The constructor declares badCoord, hands it to eEntity_Spatial_OLD as an out argument, and then never reads it. Whatever that class reports about the contours ends with the constructor. A caller holds only the finished Node, so it cannot distinguish a building with sound coordinates from one whose coordinates were flagged.

Exposing the flag alone would leave a gap. EntitySpatial is attached only when at least one easy contour is found, so a false flag could mean good coordinates or no coordinates. I therefore want two read-only properties, BadCoord and HasSpatialData. For the second I compare the number of children of Node before and after the call. Searching for EntitySpatial by name would repeat a name that the other class owns, and counting contours would not help, because contours can be listed without any of them being an easy one. Throwing on a bad flag would be wrong too, since today the element is still produced in that case.

Take a Node with 5 children before the call. If EntitySpatial is attached, the count becomes 6 and HasSpatialData is true; if nothing is attached, 5 is not greater than 5 and it stays false. Under the present code both cases look alike unless the caller inspects the XML. If the flag comes back true, it is lost today, and BadCoord will hold it. The comparison has to happen before eExtSubBuilding runs, because that class receives the same Node and may append to it.

The constructor's parameters stay as they are, so the package code that builds the element and takes .Node at once keeps working; it has to keep the instance in a variable to read the new properties. True probably means bad coordinates, going by the name, and that should be checked in eEntity_Spatial_OLD. A test should pin down a building with an easy contour, one without contours, and one whose sub-buildings alone add children, where HasSpatialData must be false.

@@ -18,6 +18,18 @@
     /// </summary>
     public class eExistBuilding : BaseXML
     {
+        /// <summary>
+        /// The flag eEntity_Spatial_OLD returned for the contours of this building. Sub-buildings
+        /// are not covered by it.
+        /// </summary>
+        public bool BadCoord { get; private set; }
+
+        /// <summary>
+        /// True when spatial data was attached for the building itself. Tells a building without
+        /// contours from one whose coordinates raised no flag.
+        /// </summary>
+        public bool HasSpatialData { get; private set; }
+
         /// <summary>
         /// This constructor does not append Node to any parent; only its children are attached
         /// here.
@@ -286,8 +298,12 @@
             bool badCoord = false;
             // eEntity_Spatial_OLD attaches EntitySpatial under Node itself, only when it finds at
             // least one easy contour among those listed for obj.Id and oksVellenixlNumber. Its
-            // result comes back through badCoord.
+            // result comes back through badCoord. The child count taken before the call shows
+            // whether anything was attached; it is compared before eExtSubBuilding can add more.
+            int childCount = Node.ChildNodes.Count;
             new eEntity_Spatial_OLD(Doc, Node, geomContourItem.GetContourList(obj.Id, geomContourTypeObject.oks, obj.oksVellenixlNumber), CoordSys_GUID, changeXY, out badCoord); // Пространственные данные по зу
+            BadCoord = badCoord;
+            HasSpatialData = Node.ChildNodes.Count > childCount;
             // eExtSubBuilding receives Node after the spatial data is in place, so anything it
             // appends to Node follows EntitySpatial.
             eExtSubBuilding ExtSubBuilding = new eExtSubBuilding(Doc, Node, obj, CoordSys_GUID, changeXY, path);
